When a player skips the level-end sequence, the main character ignores it. The trip to the screen centre, the pause there, the trip back and the final celebration hold all run at full length, so the skip feels unresponsive. After an accepted skip, character trips that have not started yet should be noticeably quicker, and the pause and celebration hold should be cut to a brief beat. The shortened timings should be adjustable like the existing ones. The trips should still happen, with their events in the same order, and an unskipped sequence should keep today's timing.

The sequence has a notion of skipping, but the character's part in it does not take part. The comment on the skipped flag says that most waits in the normal flow check it and that the final celebration wait does not. The loop that holds the character at the centre does not look at it either: it compares World.TotalTime with an end time and nothing else. The same goes for the durations given to the transitions, which always come from CharacterMoveDuration.

With the defaults that adds up. The move in takes 0.75 s, the stay 1.2 s and the return 0.75 s, so 2.7 s of choreography play regardless of what the player asked for. The celebration at the end then holds for another 1.2 s. A player who skips early sees no response from the character at all, which is the most prominent thing on screen during those moments.

I want the skip to shorten these steps rather than remove them. Listeners follow the character through events: the encouragement handler subscribes to OnCharacterStartsMovingToCenter, and the in-game HUD subscribes to OnCharacterMovesFromCenter and OnCharacterMovedBackFromCenter. If a skipped sequence bypassed the trip altogether, those handlers would either not run or run without the movement they expect. Keeping every step and only changing its length leaves the order of events alone.

The obvious first idea is to add a check of skipped to the stay loop, so that the pause ends at once. That is too blunt together with a quicker move in. The HUD loads its win background with a delay taken from WinBgDelay, 0.4 s by default, and hides the background effects when the character leaves the centre. If the character arrived after 0.35 s and left immediately, the hide would come before the load, and the effects could probably appear afterwards and stay.

So a skipped stay gets a short length of its own instead of zero. I choose 0.35 s for a skipped trip and 0.3 s for a skipped stay. Even when the skip is accepted before the character starts, it leaves the centre about 0.65 s after setting off, which clears the 0.4 s delay with some margin. I am assuming that the HUD counts its delay from about the start of the character's move; that still has to be checked. The constraint belongs in the comment of the new stay property, because anyone tuning the numbers needs to know it.

Both values become settable properties next to CharacterMoveDuration and CharacterStayDuration. Those are already tunable, and a pair of buried constants would be awkward for somebody who retunes the normal timing. Since they are new properties with defaults, nothing that configures the component today has to change.

The choice between normal and shortened length is the same in four places, so I put it in one small private helper, ShortenIfSkipped. It returns the shortened time only when the sequence is skipped and that time is really below the normal one. The second condition matters for configuration: if CharacterMoveDuration is set to 0.2 s and the skipped value stays at 0.35 s, a skip must not make the trip slower. With the comparison, the trip remains 0.2 s.

A trip that is already under way is a separate question. The transitions receive their duration when they are built, and the present code then waits for their completion tasks. Stopping them midway would mean tearing down the transitions, and starting the return while the old ones may still be moving the same object. It would also make OnCharacterMovedToCenter untrue, because the character would not have arrived. I let a running trip finish at the length it started with; by default that costs at most 0.75 s after the skip.

For the move into the centre I read the duration once and hand the same value to the position and the scale transition. Asking the helper separately for each would very likely give the same answer, since both are built back to back, but a single local makes it plain that the two belong together. The return trip already keeps its duration in a local, so only the source of that value changes there.

The stay is different, because a skip can arrive while the loop is running. A precomputed end time would freeze the decision at arrival. I keep the arrival time instead and ask for the limit on every check. A skip accepted during the pause is then noticed on the next pass, and the short stay counts from the arrival, not from the moment of the skip.

Take an arrival at 20.0 s on World.TotalTime and a skip at 20.5 s. Under the present lines the loop runs until 21.2 s and the return takes 0.75 s, so the character is back at about 21.95 s. With the new lines 20.5 s is already past 20.3 s, the loop ends on its next check, and the 0.35 s return finishes at about 20.85 s. If the skip comes at 20.1 s instead, the character still waits until 20.3 s before leaving. Without a skip, both versions leave at 21.2 s.

The final celebration uses the same pattern with its own 1.2 s as the normal length and the skipped stay as the short one. A celebration that starts at 30.0 s after a skip now holds until 30.3 s rather than 31.2 s. The forced celebration_long animation is still started, so the player sees the beginning of it. I reuse the stay value here because both are moments where the character simply stands and is looked at; a third setting would give little.

The skip remains subject to IsSkippable, as the comment on Skip states. I leave that rule alone, so a tutorial that forbids skipping should see the full timing. Three comments would become false or incomplete and need rewording: the one on the skipped flag, the one on the return trip's duration, and the one that calls the celebration a fixed 1.2 s. The duration properties should also say which value applies after a skip.

A test should pin down the unskipped timing first: 0.75 s, 1.2 s, 0.75 s and the 1.2 s celebration. Then it should skip before the move, during the move, early in the stay and late in the stay, and check both the moment the character leaves and that the events arrive in their usual order, each once. One more case should set the normal move below the skipped one and confirm that the shorter value wins. A last one should call Skip while IsSkippable is false and expect no change in any of the lengths.

@@ -63,14 +63,28 @@
         public GameObject CameraLevelEndTarget { get; set; }
         /// <summary>
         /// Used as the duration of both the position and the scale transition, on the way into the
-        /// centre and on the way back out.
+        /// centre and on the way back out. SkippedCharacterMoveDuration takes its place for a trip
+        /// that starts after a skip.
         /// </summary>
         public Time CharacterMoveDuration { get; set; } = Time.FromSeconds(0.75f);
         /// <summary>
+        /// Duration of a character trip that starts after the sequence was skipped. A trip that is
+        /// already under way keeps the duration it started with, and a value that is not below
+        /// CharacterMoveDuration has no effect.
+        /// </summary>
+        public Time SkippedCharacterMoveDuration { get; set; } = Time.FromSeconds(0.35f);
+        /// <summary>
         /// How long the character stays at the centre after arriving, measured against
-        /// World.TotalTime before the end flow starts.
+        /// World.TotalTime before the end flow starts. SkippedCharacterStayDuration takes its place
+        /// once the sequence is skipped, even in the middle of the stay.
         /// </summary>
         public Time CharacterStayDuration { get; set; } = Time.FromSeconds(1.2f);
+        /// <summary>
+        /// How long the character stays at the centre, and how long the final celebration is held,
+        /// once the sequence was skipped. Together with SkippedCharacterMoveDuration it should
+        /// exceed WinBgDelay, so the character does not leave before the win background is due.
+        /// </summary>
+        public Time SkippedCharacterStayDuration { get; set; } = Time.FromSeconds(0.3f);
         public Time WinBgDelay { get; set; } = Time.FromSeconds(0.4f);
         /// <summary>
         /// Uniform scale the character transitions to at the centre; the scale captured in topScale
@@ -176,8 +190,9 @@
         private LevelEndState state = LevelEndState.Waiting;
 
         /// <summary>
-        /// Set by Skip. Most waits in the normal flow check it, but the wait for the rewards
-        /// animation and the final celebration wait do not.
+        /// Set by Skip. Most waits in the normal flow end as soon as it is set. The character's
+        /// trips, its stay at the centre and the final celebration are only shortened, through
+        /// ShortenIfSkipped, and the wait for the rewards animation ignores it.
         /// </summary>
         private bool skipped;
 
@@ -255,8 +270,26 @@
         }
 
         /// <summary>
-        /// Only acts while IsSkippable. It sets the flag that the normal flow's waits check, and
-        /// tears down any active bombing so the loop waiting on its Active flag also ends.
+        /// Picks the length of a character step: the shortened one after a skip, the normal one
+        /// otherwise. A skip never lengthens a step, so a shortened value that is not below the
+        /// normal one is ignored.
+        /// </summary>
+        /// <param name="normal">The length used while the sequence is not skipped.</param>
+        /// <param name="shortened">The length used once the sequence is skipped.</param>
+        private Time ShortenIfSkipped(Time normal, Time shortened)
+        {
+            if (skipped && shortened < normal)
+            {
+                return shortened;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Only acts while IsSkippable. It sets the flag that the normal flow's waits and the
+        /// character steps check, and tears down any active bombing so the loop waiting on its
+        /// Active flag also ends.
         /// </summary>
         public void Skip()
         {
@@ -440,17 +473,20 @@
                     Vector3 characterOffsetFromCenter = CameraLevelEndTarget.WorldPosition - topPosition;
                     Vector3 center = (World.MainCamera.GameObject.WorldPosition + characterOffsetFromCenter).WithZ(characterObject.WorldPosition.Z);
 
+                    // Read once, so the move and the scale transition always take equally long.
+                    Time moveDuration = ShortenIfSkipped(CharacterMoveDuration, SkippedCharacterMoveDuration);
+
                     var positionTransitioning = Transitioning.Builder
                         .Position(characterObject, ReferenceMode.World)
                         .To(center)
-                        .Duration(CharacterMoveDuration)
+                        .Duration(moveDuration)
                         .Ease(characterMoveBaseFunction, EaseHelper.Direction.InOut)
                         .AsComponent;
 
                     var scaleTransitioning = Transitioning.Builder
                         .Scale(characterObject)
                         .To(Vector3.One * CharacterLevelEndScale)
-                        .Duration(CharacterMoveDuration)
+                        .Duration(moveDuration)
                         .Ease(characterMoveBaseFunction)
                         .AsComponent;
 
@@ -464,8 +500,10 @@
 
                     OnCharacterMovedToCenter?.Invoke(this, EventArgs.Empty);
 
-                    Time endTime = World.TotalTime + CharacterStayDuration;
-                    while (World.TotalTime < endTime)
+                    // The length is picked again on every check, so a skip during the stay takes
+                    // effect at once. Both lengths count from the arrival.
+                    Time arrivalTime = World.TotalTime;
+                    while (World.TotalTime < arrivalTime + ShortenIfSkipped(CharacterStayDuration, SkippedCharacterStayDuration))
                     {
                         yield return null;
                     }
@@ -602,9 +640,10 @@
                 GameObject characterObject = mainCharacter.AnimationController.GameObject;
                 OnCharacterMovesFromCenter?.Invoke(this, EventArgs.Empty);
 
-                // The return trip uses the same duration as the move into the centre and restores
-                // the captured position, scale and render layers.
-                Time duration = CharacterMoveDuration;
+                // The return trip picks its duration anew, so it is shortened by a skip that came
+                // during the move into the centre or the stay. It restores the captured position,
+                // scale and render layers either way.
+                Time duration = ShortenIfSkipped(CharacterMoveDuration, SkippedCharacterMoveDuration);
 
                 var positionTransitioning = Transitioning.Builder
                     .Position(characterObject, ReferenceMode.World)
@@ -780,11 +819,11 @@
 
             mainCharacter.AnimationController.ForceAnimation("celebration_long", 0f, false, -1);
 
-            // The celebration is held for a fixed 1.2 s of World.TotalTime before the flow
-            // completes.
+            // The celebration is held for 1.2 s of World.TotalTime before the flow completes, or
+            // for SkippedCharacterStayDuration once the sequence was skipped.
             var celebrationDuration = Time.FromSeconds(1.2f);
             var celebrationStartTime = World.TotalTime;
-            while (World.TotalTime < celebrationStartTime + celebrationDuration)
+            while (World.TotalTime < celebrationStartTime + ShortenIfSkipped(celebrationDuration, SkippedCharacterStayDuration))
             {
                 yield return null;
             }
